The rule tests check each window rule from one side only. The drag is shown clamping to the right and top edges but never the left and bottom. Opacity is checked against its upper limit but not its lower one. The scale fit is only tested with a requested scale of 1. The close-click guard is exercised for a single press, and the font policy's other setting is left unchecked. I want each rule pinned from both sides, so that a change which only breaks the untested edge still fails a test.

Each fact in this class takes one of the window's small rules and checks it with fixed numbers. Most of them test only one direction of the behaviour their comments describe. That leaves real gaps. A clamp can work against the right edge and be wrong against the left. A guard can work on its first press and stick on the second. None of the current assertions would catch either.

Take the drag first. The test begins a drag on Box(100, 100, 400, 300) at 200,200. Moving to 2000,-500 on a 1000 by 800 screen gives X 600 and Y 0. That shows the right edge (1000 minus 400) and the top edge. The left and bottom limits are never reached. So I add a move to -2000,2000 while the drag is still live. The offset is -2200 by 1800, so the raw box lands at -2100,1900. The clamp should give X 0 and Y 500, which is 800 minus 300. After End, I also check that Move reports nothing. The test already shows that Move returns false before Begin, and a finished drag should behave the same way.

ClampWindow is checked today only for a window wider than the screen, through its X. I keep that X check and also assert Y 0, because the same box of 1200 by 900 is taller than 800. I add a box that already fits, Box(50, 50, 400, 300). It should come back at 50,50. That catches a clamp which moves windows it has no reason to move.

The outside-click test shows that 500,400 closes with button 2. So the far corner of Main is outside, while the near corner 100,100 counts as inside. What is missing is the inside just short of the far corner. I add 499,399 with button 0, and a plain interior point, 300,250, with button 2. Both should keep the window open. Either is inside whether the far bound is inclusive or exclusive, so these cases do not depend on that detail. I also add a case where both optional boxes are given but neither holds the point: Box(0, 0, 10, 10) and Box(40, 40, 5, 5) at 50,50. It should still close. Today a box is only ever shown preventing a close, so a check that meant "any box given" instead of "point inside a box" would pass unnoticed.

For the close-click guard, the comment already says Begin records button 1. I turn that into an assertion on Button right after Begin(1, 10). At the end, after Clear, I run a second full cycle: Begin(2, 80), blocked at frame 80, released at 90, blocked at 91, free at 92. That repeats the one-frame tail with different numbers. It shows the guard does not keep stale state from the first press or from Clear.

The font test shows that true drops Segoe UI. The counterpart is missing: with false, a lower-case "segoe ui" should come back as "Segoe UI". I add that, an empty input array giving an empty list beside the existing null case, and "Comic" giving nothing under true as well as false. I update the comment to say both settings are now covered.

Opacity has the most one-sided checks. NaN, 95 and 12.6 are all at or above the default. FromSlider is tested at 0.5 and at -1 but never at the top. I add Clamp(-5) giving 0, which matches FromSlider(-1) already giving 0. I add FromSlider(1) and FromSlider(2) both giving 80, and Alpha at both ends: Alpha(0) is 1 and Alpha(80) is 1 minus 80/100, which is 0.2. For the 0.2 case a float tolerance of four digits is already the file's style.

The opacity state test proves that a rounding-only change is not dirty at the start, at 12. It never proves the same after a commit. After the existing Assert.Equal(1, saves), the committed value is 30. Setting 30.4 rounds to 30, so Dirty should stay false.

I then set 95 and commit with a callback that records its argument. Under the existing rules the state should be dirty and Commit should return true. The stored value should be clamped to 80, so the recorded value should be 80.

The callback argument's type is not pinned by anything in this class. I capture it into a float. Both an int and a float parameter convert to that implicitly, so the lambda compiles either way. The lambda is an expression in the same shape as the existing `_ => saves++`, which suits both an Action and a Func. The count of saves stays at 1 because the new commit goes through the recording callback, not `saves++`. The existing equality check is still true where it stands.

For Fit, the comment says the result is never above the requested scale, but the only requested scale tested is 1. I add Fit(3840, 2160, 0.5f) giving 0.5. That screen fits at 1, so the request is what caps the result. I also add Fit(768, 1024, 0.25f) giving 0.25. The same screen gives 0.5 at the default, and 0.25 is above the 0.1 floor, so only the cap applies. I extend the comment to say the request caps the result at any value, not just 1.

I considered a few other cases and left them out. Button 1 for the outside click has no expected value in the comments. Infinity for Clamp could reasonably go either to the upper limit or to the NaN fallback. Fit on a 10 by 10 screen with a request below 0.1 could resolve in either order between the floor and the cap. None of those has an answer these lines settle. Every added expectation follows from a number or rule already stated in the test or its comments. Nothing existing is dropped or loosened: the wide-window X check stays as it was, only held in a local. The comments that now describe more cases are mended to say so.

@@ -27,6 +27,11 @@
             Assert.False(RuneOutsideClick.ShouldClose(50, 50, 0, true, Main, null, null));
             Assert.False(RuneOutsideClick.ShouldClose(50, 50, 0, false, Main, new Box(0, 0, 60, 60), null));
             Assert.False(RuneOutsideClick.ShouldClose(50, 50, 0, false, Main, null, new Box(40, 40, 20, 20)));
+            // A point just short of Main's far corner, or well inside it, also keeps the window open.
+            Assert.False(RuneOutsideClick.ShouldClose(499, 399, 0, false, Main, null, null));
+            Assert.False(RuneOutsideClick.ShouldClose(300, 250, 2, false, Main, null, null));
+            // Optional boxes that do not hold the point do not prevent closing.
+            Assert.True(RuneOutsideClick.ShouldClose(50, 50, 0, false, Main, new Box(0, 0, 10, 10), new Box(40, 40, 5, 5)));
         }
 
         [Fact]
@@ -36,8 +41,9 @@
             Assert.False(guard.Blocks(0));
             // Begin records button 1 at frame 10 and blocks while it is held. Once a poll sees it
             // released at frame 60, Button resets to -1 and blocking lasts through frame 61 only.
-            // Clear lifts blocking at once.
+            // Clear lifts blocking at once, and a later press goes through the same cycle afresh.
             guard.Begin(1, 10);
+            Assert.Equal(1, guard.Button);
             Assert.True(guard.Blocks(50));
             guard.Poll(true, 50);
             Assert.True(guard.Blocks(51));
@@ -48,6 +54,12 @@
             guard.Begin(0, 70);
             guard.Clear();
             Assert.False(guard.Blocks(70));
+            guard.Begin(2, 80);
+            Assert.True(guard.Blocks(80));
+            guard.Poll(false, 90);
+            Assert.Equal(-1, guard.Button);
+            Assert.True(guard.Blocks(91));
+            Assert.False(guard.Blocks(92));
         }
 
         [Fact]
@@ -55,10 +67,14 @@
         {
             // Matching ignores case, and the result uses the accepted spelling in its own order
             // rather than the input's. The flag changes which names are accepted: with true, Segoe
-            // UI is dropped. Null gives an empty list.
+            // UI is dropped, while with false it is kept in its accepted spelling. Null or an empty
+            // array gives an empty list, and an unknown name is rejected under either flag.
             Assert.Equal(new[] { "Arial", "DejaVu Sans" }, RuneFontPolicy.Candidates(new[] { "dejavu sans", "Comic", "ARIAL" }, false));
             Assert.Equal(new[] { "Helvetica" }, RuneFontPolicy.Candidates(new[] { "Segoe UI", "Helvetica" }, true));
+            Assert.Equal(new[] { "Segoe UI" }, RuneFontPolicy.Candidates(new[] { "segoe ui" }, false));
             Assert.Empty(RuneFontPolicy.Candidates(null, false));
+            Assert.Empty(RuneFontPolicy.Candidates(Array.Empty<string>(), false));
+            Assert.Empty(RuneFontPolicy.Candidates(new[] { "Comic" }, true));
         }
 
         [Fact]
@@ -86,10 +102,22 @@
             Assert.True(drag.Move(2000, -500, 1000, 800, out moved));
             Assert.Equal(600, moved.X);
             Assert.Equal(0, moved.Y);
+            // The opposite corner clamps X to 0 and Y to 800 minus 300 = 500.
+            Assert.True(drag.Move(-2000, 2000, 1000, 800, out moved));
+            Assert.Equal(0, moved.X);
+            Assert.Equal(500, moved.Y);
             drag.End();
             Assert.False(drag.Moved);
-            // A window wider than the screen is pinned at X 0.
-            Assert.Equal(0, RuneLayout.ClampWindow(new Box(50, 50, 1200, 900), 1000, 800).X);
+            // An ended drag reports no further moves, just as before Begin.
+            Assert.False(drag.Move(250, 260, 1000, 800, out _));
+            // A window larger than the screen both ways is pinned at 0,0.
+            Box pinned = RuneLayout.ClampWindow(new Box(50, 50, 1200, 900), 1000, 800);
+            Assert.Equal(0, pinned.X);
+            Assert.Equal(0, pinned.Y);
+            // A window already on screen is left where it is.
+            Box kept = RuneLayout.ClampWindow(new Box(50, 50, 400, 300), 1000, 800);
+            Assert.Equal(50, kept.X);
+            Assert.Equal(50, kept.Y);
         }
 
         [Fact]
@@ -103,6 +131,13 @@
             Assert.Equal(40, RuneOpacity.FromSlider(0.5f));
             Assert.Equal(0, RuneOpacity.FromSlider(-1));
             Assert.Equal(0.88f, RuneOpacity.Alpha(12), 4);
+            // Values below 0 clamp to 0, the slider's top end and beyond give 80, and Alpha runs
+            // from 1 at 0 down to 0.2 at 80.
+            Assert.Equal(0, RuneOpacity.Clamp(-5));
+            Assert.Equal(80, RuneOpacity.FromSlider(1));
+            Assert.Equal(80, RuneOpacity.FromSlider(2));
+            Assert.Equal(1f, RuneOpacity.Alpha(0), 4);
+            Assert.Equal(0.2f, RuneOpacity.Alpha(80), 4);
 
             var state = new RuneOpacityState(12);
             // 12.2 rounds to the stored 12, so nothing is dirty and Commit returns false without
@@ -119,15 +154,27 @@
             Assert.True(state.Commit(_ => saves++));
             Assert.False(state.Commit(_ => saves++));
             Assert.Equal(1, saves);
+            // A value that rounds to the committed 30 leaves nothing to save.
+            state.Set(30.4f);
+            Assert.False(state.Dirty);
+            // An out-of-range value is clamped before it is stored and handed to the save.
+            float saved = -1;
+            state.Set(95);
+            Assert.True(state.Dirty);
+            Assert.True(state.Commit(v => saved = v));
+            Assert.Equal(80f, saved);
+            Assert.False(state.Dirty);
         }
 
         [Fact]
         public void FitScalesToTheScreenWithinTheRequestedScale()
         {
-            // The result is never above the requested scale and, on a 10 by 10 screen, never below
-            // 0.1.
+            // The result is never above the requested scale, whatever that scale is, and, on a 10
+            // by 10 screen, never below 0.1.
             Assert.Equal(0.5f, RuneGeometry.Fit(768, 1024), 4);
             Assert.Equal(1f, RuneGeometry.Fit(3840, 2160, 1f), 4);
+            Assert.Equal(0.5f, RuneGeometry.Fit(3840, 2160, 0.5f), 4);
+            Assert.Equal(0.25f, RuneGeometry.Fit(768, 1024, 0.25f), 4);
             Assert.Equal(0.1f, RuneGeometry.Fit(10, 10, 1f), 4);
         }
     }
